The move planner always searches exactly two steps ahead when more than one move is left, and one step otherwise. That limit is fixed in the code. A bot or hint that wants a shallower, cheaper search cannot ask for one. Neither can a caller that wants a deeper plan for a turn with several moves left. The search depth should be something the caller can choose, still capped by the moves actually left. Existing callers that pass nothing extra must get exactly the results they get today. A nonsensical depth should be rejected rather than silently ignored.

Today `CalculateBestMoveSet` calls `FindBestMoveSet` with a depth of `maxMoves > 1 ? 0 : 1`. Inside the search, a candidate recurses only while `depth < 1`, and the child call gets `depth + 1`. The search therefore covers two steps when more than one move is left and one step otherwise. Counting up towards a hard-coded 1 ties the planner to exactly two steps. There is no way to say "one step is enough" or "plan three steps" without rewriting the method.

That matters for this class's own job, which is to plan a sequence of swaps and deletes over the moves the player has left. The two-step bot passes `gameLogic.GetNumMovesLeft()` as `maxMoves`, and the hint passes `forcedMove.superDynamicMoves`. When either value is 3 or more, the planner still stops at two. A match that only appears after three swaps is never found.

Going the other way is just as awkward. A cheap single-step suggestion is impossible unless the caller lies about `maxMoves`. Lying would also hide the real number of moves from the planner.

I want to turn the counter around. `FindBestMoveSet` should take the number of steps still to plan, call it `stepsLeft`. It recurses while `stepsLeft > 1` and hands `stepsLeft - 1` to the child. "Steps left" reads directly as a budget. The top-level call then just computes how many steps to allow. A counter that rises towards a moving limit would need the limit threaded through every call as well.

The top-level step count becomes `Math.Max(1, Math.Min(maxMoves, lookahead))`. It never plans more steps than moves remain, and never more than the configured lookahead. It always searches at least one step. That floor keeps today's behaviour for `maxMoves` of 0 or less, where the current expression also yields a single step.

The lookahead itself comes from a new optional constructor parameter. It defaults to a public constant `DefaultLookahead` of 2, and a settable `Lookahead` property exposes it. The property lets a generator that is reused across turns, as this class is designed to be, be tuned without being rebuilt. The setter throws `ArgumentOutOfRangeException` for anything below 1. A lookahead of 0 or less would otherwise be silently raised to one step by the `Math.Max` floor. That hides a caller's mistake. The constructor assigns through the property, so the same check guards both paths.

I do not want a flag such as "deep search". The code already counts steps, and a number generalises cleanly. I also do not want callers to pass the depth to `CalculateBestMoveSet`. Its single `int maxMoves` argument is how both callers use it today. Adding a second meaning to that call would make one call site's choice leak into another's.

Checking the default against today's lines: with `lookahead` at 2 and `maxMoves` of 5, the new count is `Max(1, Min(5, 2))`, which is 2 steps. The old code started at depth 0 and recursed once, which is also two steps. With `maxMoves` of 1 the new count is 1, and the old code started at depth 1 and did not recurse. With `maxMoves` of 0 or -3 both give one step. The callers that pass two or four positional arguments still compile, because the new parameter is optional and comes last. They get identical plans.

With a non-default value the result actually changes. Say `lookahead` is 3 and `maxMoves` is 5. Steps becomes 3, so every swap or delete is followed by a full search of second steps, and each of those by a search of third steps. A board where two setup swaps make a column that a third swap completes now reports that three-move set with its score. Before, the best two-step set would win. With `lookahead` at 1 and the same `maxMoves`, only single moves are scored, which is the cheap mode a hint might want.

Deeper recursion must not corrupt the grids. Each call copies its `baseGrid` into a fresh `workGrid`. It refreshes that copy from `baseGrid` before every candidate, and only mutates the copy. The child receives the parent's `workGrid` as its base and never writes to it. So a third level leaves the second level's grid intact for the parent's next candidate, exactly as the second level already does for the first. No change to `Swap`, `Remove`, `Refresh` or `Resolve` is needed.

Tie-breaking stays sound at any depth. After each recursion, `PickBest(followUpMoveSet, currentMoveSet)` keeps the shorter set when the follow-up adds no score, because `PickBest` prefers fewer moves on a tie. A three-step budget will therefore never pad a plan with moves that score nothing. The comment beside that call currently says it keeps "the one-step set". That is only true at the top of a two-step search, so I reword it to say the shorter set. The reinforce logic in `CalculateBestMoveSet` works only on the final `bestMoveSet` and its score, so it is unaffected by depth.

The obvious cost is time. Each extra step multiplies the work by roughly the number of pickup-target pairs plus deletables on the grid. I document that on the property rather than imposing an arbitrary cap. The default keeps today's cost, and choosing more is an explicit decision by the caller.

The comments that speak of "one or two steps ahead" and "depth counts up to 1" become false. I rewrite them: the class summary now describes a configurable lookahead bounded by the moves left, the `FindBestMoveSet` summary documents `stepsLeft`, and the comment above the top-level call explains the clamp. The constructor gets a `<param>` line for the new argument in the same style as the others.

A test should pin down a few things. A generator built with the existing arguments returns the same move set as before for `maxMoves` of 0, 1, 2 and 5. A lookahead of 1 never returns more than one move. A lookahead of 3 with three or more moves left finds a prepared three-step match that the default misses. With a lookahead of 3 but `maxMoves` of 2, the result is capped at two moves. Constructing with a lookahead of 0, or setting the property to a negative value, throws `ArgumentOutOfRangeException`.

@@ -11,8 +11,9 @@
 namespace landetor.GameLogic.Replay
 {
     /// <summary>
-    /// Searches every swap and delete one or two steps ahead on a copied match grid and returns the
-    /// sequence with the highest summed match score; the live board is never changed.
+    /// Searches every swap and delete up to a configurable number of steps ahead (two by default, never
+    /// more than the moves left) on a copied match grid and returns the sequence with the highest summed
+    /// match score; the live board is never changed.
     /// </summary>
     public class ScoredMoveSetGenerator
 	{
@@ -20,6 +21,29 @@
 		private readonly GameLogic gameLogic;
 		
 		private readonly bool allowReinforce;
+
+		/// <summary>The default number of steps searched ahead: a move plus one follow-up.</summary>
+		public const int DefaultLookahead = 2;
+
+		private int lookahead = DefaultLookahead;
+
+		/// <summary>
+		/// The most steps (moves or deletes) one search plans ahead; the moves left still cap it.
+		/// Each extra step multiplies the work by roughly the number of candidate swaps and deletes
+		/// on the grid, so values above the default can be slow.
+		/// </summary>
+		public int Lookahead
+		{
+			get { return lookahead; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Lookahead must be at least 1.");
+				}
+				lookahead = value;
+			}
+		}
         private readonly MatchGrid matchGridBase;
        	private readonly MatchFinder finder;
 
@@ -27,11 +51,13 @@
         /// <param name="gameLogic">The game logic to use for reinforcements. This will not be modified</param>
         /// <param name="onlyColumns">If true, only columns will be used as match criteria</param>
         /// <param name="allowReinforce">If true, reinforce will suggested as move. </param>
-		public ScoredMoveSetGenerator(Board.Board board, GameLogic gameLogic, bool onlyColumns = false, bool allowReinforce = true)
+        /// <param name="lookahead">The most steps planned ahead per search; must be at least 1. </param>
+		public ScoredMoveSetGenerator(Board.Board board, GameLogic gameLogic, bool onlyColumns = false, bool allowReinforce = true, int lookahead = DefaultLookahead)
 		{
 			this.board = board;
 			this.gameLogic = gameLogic;
 			this.allowReinforce = allowReinforce;
+			Lookahead = lookahead;
 
 			// The base grid is built once and refreshed from the board on each call, so a
 			// generator can be reused across turns.
@@ -54,9 +80,10 @@
 		{
 			matchGridBase.Refresh(board.unitGrid);
 
-			// Depth counts up to 1: starting at 0 gives two steps (a move plus a follow-up),
-			// starting at 1 gives a single step when only one move is left.
-			ScoredMoveSet bestMoveSet = FindBestMoveSet(matchGridBase, null, maxMoves > 1 ? 0 : 1);
+			// Never plan more steps than moves are left, nor more than the lookahead allows; at least
+			// one step is always searched, even when maxMoves is 0 or less.
+			int steps = Math.Max(1, Math.Min(maxMoves, lookahead));
+			ScoredMoveSet bestMoveSet = FindBestMoveSet(matchGridBase, null, steps);
 
             if (allowReinforce)
             {
@@ -84,9 +111,10 @@
 
 		/// <summary>
 		/// Returns null when there are no moves and no deletables; otherwise the best set built on
-		/// top of baseMoveset.
+		/// top of baseMoveset. stepsLeft counts this step too; follow-ups are searched while it is
+		/// above 1.
 		/// </summary>
-		private ScoredMoveSet FindBestMoveSet(MatchGrid baseGrid, ScoredMoveSet baseMoveset, int depth)
+		private ScoredMoveSet FindBestMoveSet(MatchGrid baseGrid, ScoredMoveSet baseMoveset, int stepsLeft)
 		{
             MatchGrid workGrid = new MatchGrid(baseGrid);                                   //Copy our base grid to start testing on
 
@@ -119,11 +147,11 @@
 					currentMoveSet.score += thisScore;
 					currentMoveSet.moves.Add(possibleMove);
 
-					// Continue recursion until our desired depth..
-					if (depth < 1)
+					// Continue recursion while steps remain..
+					if (stepsLeft > 1)
 					{
-						ScoredMoveSet followUpMoveSet = FindBestMoveSet(workGrid, currentMoveSet, depth + 1);
-						// Keeps the one-step set if the follow-up adds nothing, because PickBest
+						ScoredMoveSet followUpMoveSet = FindBestMoveSet(workGrid, currentMoveSet, stepsLeft - 1);
+						// Keeps the shorter set if the follow-up adds nothing, because PickBest
 						// prefers fewer moves on a tie.
 						currentMoveSet = PickBest(followUpMoveSet, currentMoveSet);
 					}
@@ -145,9 +173,9 @@
 				currentMoveSet.score += thisScore;
 				currentMoveSet.moves.Add(possibleMove);
 
-				if (depth < 1)
-				{
-					ScoredMoveSet followUpMoveSet = FindBestMoveSet(workGrid, currentMoveSet, depth + 1);
+				if (stepsLeft > 1)
+				{
+					ScoredMoveSet followUpMoveSet = FindBestMoveSet(workGrid, currentMoveSet, stepsLeft - 1);
 					currentMoveSet = PickBest(followUpMoveSet, currentMoveSet);
 				}
 
